The shape drop-down for positional marks keeps its list in three places that have to agree by hand: the names, the reading of the stored shape and the writing of a chosen one. The names also exist only after a circle has been checked, so until then the list reports zero choices and asking for a name fails. A value outside the list silently turns the mark into a circle. Keep the choices and their order in one place, make them available from the start, and leave a mark's shape alone when the value matches no choice.

The property offers three shapes, and the link between a shape and its position in the list is written down three separate times. IsPropertyEnabled puts the Circle, Square and Rhomb texts into items at 0, 1 and 2. GetCurrentValueData has a switch that turns the stored Shape into the same numbers, and SetCurrentValueData has a second switch that turns the numbers back into shapes. Only a comment says that the numbers must match the order of items.

That works as long as nobody touches the order. If someone swaps two names in items and forgets one of the switches, everything still compiles, and the palette shows one shape while the XData holds another. Adding a fourth shape means an array size, a new text and two new cases, and missing the text or either case gives a quiet fault, not a loud one. This is the main reason to rework the area as a whole.

The second weakness is timing. The items field stays null until IsPropertyEnabled first meets a circle. GetNumPropertyValues covers that with a null check and answers 0, but GetPropValueName indexes items directly. On a fresh object, GetPropValueName(1) therefore throws a NullReferenceException, although the answer does not depend on any drawing object at all. The palette probably asks whether the property is enabled before it asks for the names, which would hide this, but the list should not rest on that call order.

The third weakness is the default case in SetCurrentValueData. Take a mark whose stored shape is Square and a varData of 5. The switch falls to default, Shape becomes Circle, and XDataUpdate writes that into the drawing. The user has not asked for a circle, and the previous shape is lost. A number that stands for no choice is not a request for the first one, so the right response is to leave the mark as it is.

All three come from the same cause: the list of choices is never stated as one thing. I want one static table, choices, where each row holds a PositionalMarkShapeEnum value and the way to get its name, and where the position of the row is the index that the palette sees. The count, the names, the reading and the writing then all use that table, and the order is decided once.

The names need some care. Today the texts are refilled from MainClass.lang each time IsPropertyEnabled sees a circle, so a change of language shows up after the next check. If the static table held plain strings, they would be fixed at whatever language is active when the class is first used. So each row keeps a Func<string> that reads the resource when the name is asked for. That keeps the names current and also means that building the table does not touch the language resources.

I considered keeping items and filling it in the constructor or on first use. That would cure the null array, but it would leave the two switches as separate copies of the order, and it would raise the question of when to refresh the texts. I also considered casting between the enum and the index. That would make the list order depend on the numeric values of PositionalMarkShapeEnum, which are probably tied to what is stored in drawings, and the two should be free to differ. An explicit table has neither problem.

For the reading direction I need the position of a given shape. A small helper, IndexOfShape, does that with Array.FindIndex from the standard library, which returns -1 when nothing matches. In GetCurrentValueData the present switch has no default, so a shape outside the three leaves pVarData as it came in. I keep that by assigning only when the index is zero or more. A stored Rhomb still gives 2, boxed as an int just as the literal is now.

For the writing direction, Convert.ToInt32 stays, because the value can arrive boxed as different numeric types. The result is then checked against both ends of the table before it is used. With 2 the mark becomes a Rhomb and is written, exactly as today. With 5 or -1 the check fails, the entity is not changed and XDataUpdate is not called, so a Square stays a Square. It makes sense to skip the write together with the assignment, since there is nothing new to store.

Two inputs near that check keep their present meaning. A null varData converts to 0, so it still selects Circle; that is how Convert.ToInt32 treats a null object, and I see no reason to change it here. A value that cannot be converted at all still throws inside the try block and reaches the same catch as before, so it does not write anything either.

IsPropertyEnabled becomes simpler, because it no longer has to prepare data for other methods. It keeps the conversion to ObjectId and the IsEntHasAnyXData check, so whether the row is enabled is decided as it is now. Its only remaining job is to answer the question in its name, which also makes it safe to call the other members in any order.

A caller can notice a few things. GetNumPropertyValues answers 3 from the start where it answers 0 today before any circle has been checked. GetPropValueName works just as early, and it reads the language at the moment of the call, not at the last enable check. An index outside 0 to 2 still throws from the array access there, now an IndexOutOfRangeException even on a fresh object. And a value outside the list no longer resets the shape. The GUID, the value type and the number given to each shape are not part of this.

Several comments describe the old arrangement and have to follow. The header says that IsPropertyEnabled fills the items array, the comment in GetPropValueData says that SetCurrentValueData switches on the number, and the one in GetPropValueName warns that the array must already be filled. Left as they are, they would send the next reader looking for a field and a switch that no longer exist.

A test should create the object and, without calling IsPropertyEnabled, expect three choices, the three localized names in the order Circle, Square, Rhomb, and values 0, 1 and 2. With a circle that carries positional mark XData, each index should survive a set followed by a get. The last case to pin down is a stored Square with 5 and then -1 passed in, where the shape read back must still be Square. That part needs a running host with an open drawing, while the list checks probably only need the language resources to be loaded.

@@ -1,11 +1,12 @@
 /*
  * Exposes the shape of a positional mark as a drop-down choice in the AutoCAD Properties palette
  * through the OPM dynamic and enum property COM interfaces. The selected object must be a circle.
- * IsPropertyEnabled fills the items array with the three localized shape names and enables the row
- * when the circle carries positional mark XData. The enum methods then serve those names by index
- * and give each choice its own index as its value. GetCurrentValueData maps the stored Shape to 0,
- * 1 or 2. SetCurrentValueData maps a chosen index back to a shape, writes the PositionalMarkClass
- * into the XData and regenerates the circle.
+ * The choices table lists the three shapes with their localized names, and a shape's position in it
+ * is the index and the value of that choice everywhere in this class. IsPropertyEnabled enables the
+ * row when the circle carries positional mark XData. The enum methods serve the names and values
+ * from the table. GetCurrentValueData looks up the position of the stored Shape.
+ * SetCurrentValueData takes the shape at the chosen index, writes the PositionalMarkClass into the
+ * XData and regenerates the circle. An index outside the table leaves the stored shape as it is.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Interop.Common;
@@ -60,11 +61,45 @@
         }
 
         /// <summary>
-        /// Holds the names shown in the list: index 0 is Circle, 1 is Square and 2 is Rhomb. It
-        /// stays null until IsPropertyEnabled first sees a circle, and each such call refills the
-        /// three texts from the current language resources.
-        /// </summary>
-        string[] items;
+        /// One row of the drop-down list: a shape and the way to read its localized name.
+        /// </summary>
+        private sealed class ShapeChoice
+        {
+            private readonly Func<string> getName;
+
+            public ShapeChoice(PositionalMarkShapeEnum shape, Func<string> getName)
+            {
+                this.Shape = shape;
+                this.getName = getName;
+            }
+
+            public PositionalMarkShapeEnum Shape { get; }
+
+            /// <summary>
+            /// Reads the text from the current language resources each time it is asked for.
+            /// </summary>
+            public string Name => getName();
+        }
+
+        /// <summary>
+        /// Holds the choices in the order of the list: index 0 is Circle, 1 is Square and 2 is
+        /// Rhomb. This is the only place that ties a shape to its index and its name.
+        /// </summary>
+        private static readonly ShapeChoice[] choices = new ShapeChoice[]
+        {
+            new ShapeChoice(PositionalMarkShapeEnum.Circle, () => MainClass.lang.PositionalMark.Circle),
+            new ShapeChoice(PositionalMarkShapeEnum.Square, () => MainClass.lang.PositionalMark.Square),
+            new ShapeChoice(PositionalMarkShapeEnum.Rhomb, () => MainClass.lang.PositionalMark.Rhomb)
+        };
+
+        /// <summary>
+        /// Returns the index of the shape in choices, or -1 when the list does not offer it.
+        /// </summary>
+        private static int IndexOfShape(PositionalMarkShapeEnum shape)
+        {
+            return Array.FindIndex(choices, choice => choice.Shape == shape);
+        }
+
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             // Disabled by default, so a null object, no active document or a non-circle leaves the
@@ -85,15 +120,6 @@
                 // Converts the COM ObjectID to the managed ObjectId that the XData helpers take.
                 ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((System.IntPtr)circle.ObjectID);
 
-                if (items == null)
-                {
-                    items = new string[3];
-                }
-
-                items[0] = MainClass.lang.PositionalMark.Circle;
-                items[1] = MainClass.lang.PositionalMark.Square;
-                items[2] = MainClass.lang.PositionalMark.Rhomb;
-
                 // Enabling only checks that positional mark XData is present. The data itself is
                 // not read here, and no exception handling surrounds the check.
                 if (XDataClass.IsEntHasAnyXData(id, new EntityTypeEnum[] { EntityTypeEnum.PositionalMark }))
@@ -131,8 +157,8 @@
 
         public void GetNumPropertyValues(out System.Int32 numValues)
         {
-            // Before any circle has been checked, items is null and the list reports zero choices.
-            numValues = items?.Length ?? 0;
+            // The list is fixed, so the count does not depend on a circle having been checked.
+            numValues = choices.Length;
         }
 
         void IDynamicEnumProperty.GetPropValueName(System.Int32 index, out System.String valueName)
@@ -147,17 +173,16 @@
 
         public void GetPropValueData(System.Int32 i, ref System.Object valueData)
         {
-            // Each choice's value is its own index, the same number that GetCurrentValueData
-            // returns and that SetCurrentValueData switches on. For example, picking Square yields
-            // 1.
+            // Each choice's value is its own index in choices, the same number that
+            // GetCurrentValueData returns and that SetCurrentValueData looks up. For example,
+            // picking Square yields 1.
             valueData = i;
         }
 
         public void GetPropValueName(System.Int32 i, out System.String valueName)
         {
-            // Indexes items directly, so the array must already be filled and i must lie between 0
-            // and 2.
-            valueName = items[i];
+            // Indexes choices directly, so i must lie between 0 and 2.
+            valueName = choices[i].Name;
         }
 
         public void MapPropertyToCategory(System.Int32 dispid, out System.Int32 propcat)
@@ -202,20 +227,13 @@
                 {
                     if (XDataClass.XDataRead(id, out PositionalMarkClass entity))
                     {
-                        // These numbers must match the order of items, so that the palette shows
-                        // the matching name. A shape outside these three cases leaves pVarData
+                        // The index comes from the same table as the names, so the palette shows
+                        // the matching one. A shape that is not in the table leaves pVarData
                         // unchanged.
-                        switch (entity.Shape)
+                        int index = IndexOfShape(entity.Shape);
+                        if (index >= 0)
                         {
-                            case PositionalMarkShapeEnum.Circle:
-                                pVarData = 0;
-                                break;
-                            case PositionalMarkShapeEnum.Square:
-                                pVarData = 1;
-                                break;
-                            case PositionalMarkShapeEnum.Rhomb:
-                                pVarData = 2;
-                                break;
+                            pVarData = index;
                         }
                     }
                 }
@@ -251,26 +269,17 @@
                         // The chosen index may arrive boxed as any numeric type, and
                         // Convert.ToInt32 normalizes it. For example, choosing Rhomb passes 2,
                         // which sets Rhomb below.
-                        switch (Convert.ToInt32(varData))
+                        int index = Convert.ToInt32(varData);
+
+                        // Any integer outside the table, such as 5, matches no choice. Nothing is
+                        // written then, and the mark keeps its previous shape.
+                        if (index >= 0 && index < choices.Length)
                         {
-                            case 0:
-                                entity.Shape = PositionalMarkShapeEnum.Circle;
-                                break;
-                            case 1:
-                                entity.Shape = PositionalMarkShapeEnum.Square;
-                                break;
-                            case 2:
-                                entity.Shape = PositionalMarkShapeEnum.Rhomb;
-                                break;
-                            // Any other integer, such as 5, falls back to Circle and does not keep
-                            // the previous shape.
-                            default:
-                                entity.Shape = PositionalMarkShapeEnum.Circle;
-                                break;
+                            entity.Shape = choices[index].Shape;
+                            // Writes the whole PositionalMarkClass back, so only Shape differs
+                            // from what was read.
+                            XDataClass.XDataUpdate(id, entity);
                         }
-                        // Writes the whole PositionalMarkClass back, so only Shape differs from
-                        // what was read.
-                        XDataClass.XDataUpdate(id, entity);
                     }
                 }
                 catch (Exception ex)
